The per-frame Steam work does far more than it needs to. The timed upload sends stats to Steam every interval even when nothing has changed. While Steam refuses an upload, the attempt is repeated on every frame. Setting a stat to the value it already has still goes through to the native library, and unlocking an achievement uploads twice.

Idle frames should cost almost nothing. Uploads should happen only when a stat or unlock is waiting, and refused ones should be retried after a short pause. No change may be lost, including when Steam later reports that an upload failed. Achievement and stat callbacks must fire as they do now.

The hot path here is Update. After SteamAPI.RunCallbacks it evaluates m_bStoreStats, which reads Time.realtimeSinceStartup and compares it with lastStoreStatTime plus storeStatIntervalSeconds, and when that is true it calls SteamUserStats.StoreStats. Nothing in that condition asks whether there is anything to store. The clock is read on every frame, and an upload is requested every ten seconds for as long as the component runs.

The failure side is worse. lastStoreStatTime only moves when StoreStats returns true, so once the interval has passed and Steam answers false, the condition stays true and the native call repeats on the next frame, and the next. The existing comment states this as the intent. It makes sure an upload is not postponed by a full interval, but it turns a period in which Steam is not ready into one native call per frame, at just the time those calls achieve nothing.

Two more costs sit beside it. UpdateStat calls SetStat every time, even for an amount equal to the one just set, and each call hands a string across to native code. A game that reports a running total from its own update loop probably does this often. UnlockAchievement calls StoreStats before and after SetAchievement, although one StoreStats after it covers both the stats already changed and the new unlock.

The root cause is that the component never records whether the local Steam data has changed since the last upload. So the central piece is a flag, m_bStatsPending, raised when SetStat or SetAchievement returns true and lowered when StoreStats returns true. m_bStoreStats tests it first, so a frame with nothing waiting ends at a bool test and does not even read the clock.

For the timing I replace the last-success time with nextStoreStatTime, the earliest moment at which Update may try again. A last-success time cannot express two different waits without a second variable. An accepted upload pushes the moment ten seconds ahead and a refused one pushes it one second ahead. It starts at ten seconds, which matches today's start, where lastStoreStatTime is zero and the interval is ten. One second is a judgement: it is short enough that a recovering Steam client gets the data promptly, and long enough that refusals stop mattering to frame time.

Take a stat accepted by an upload at 20.0 seconds, with no change afterwards. Under the present lines m_bStoreStats turns true just past 30.0 and StoreStats runs, then again roughly every ten seconds, so a quiet minute costs about six uploads with nothing in them. Under the new lines the flag is false after 20.0 and no upload follows. If UpdateStat raises the value at 24.0, the flag goes up and the upload happens on the first frame past 30.0, which is when it would happen today.

Now take a refusal at 20.0 seconds in a game running at 60 frames per second. Today the next second contains about sixty more StoreStats calls if Steam keeps refusing. With the new timing the next attempt comes on the first frame past 21.0, and then about once a second until Steam accepts. The flag stays raised throughout, so the data is still waiting when that happens.

There is a small difference in the other direction. If the last accepted upload was at 20.0 and the next change arrives at 55.0, the wait is already over and the upload goes out on the next Update instead of at the next ten-second mark. A burst of changes spread over several frames may then be split, the first going out immediately and the rest ten seconds later. That still gives no more accepted timed uploads than now, and no change waits longer than the interval when Steam accepts, so I see no reason to add a settling delay.

For repeated stat values I keep the last amount SetStat accepted for each name and skip the native call when the same amount comes in again. Asking Steam with GetStat instead would be simpler to keep correct, but it passes the same string across the same boundary and saves almost nothing. Buffering the values and setting them only at upload time would save more, but it would leave Steam's local data behind the game's in between, and anything reading stats from Steam would notice. SetStat therefore still runs immediately whenever the amount differs.

Remembered values are only safe while they match what Steam holds, and three things break that. A reload of the stats can replace local values, so on UserStatsReceived_t I forget them all. DebugReset clears everything on Steam's side, so it forgets them at once, without waiting for the reload that RequestCurrentStats starts. Otherwise a stat at 5 before the reset and reported as 5 again after it would be skipped and stay at its reset value. DebugReset is static, so it has to check that s_instance exists first.

The subtle case is that a true result from StoreStats only means the request was taken. The outcome arrives later in UserStatsStored_t. Today a failure reported there heals itself, because another upload goes out ten seconds later regardless. With a pending flag it would be lost silently, so any result other than k_EResultOK raises the flag again and drops the remembered amounts, since Steam may have put back its own values. The retry then follows the normal interval, as it does now. Both callback objects are held in fields so that they stay referenced, and they are created in Awake straight after a successful Init.

UnlockAchievement now raises the flag when SetAchievement succeeds and uploads once. If SetAchievement fails, stats that were already waiting still go out at once, and with nothing waiting there is no upload. Both log messages keep their text, and the callback still receives the id in either case. In UpdateStat a SetStat that returns false is not remembered, so the next report of the same amount tries again, and the callback runs even when the native call is skipped. A null name bypasses the lookup, because a dictionary would throw on it where today's code passes it straight to SetStat.

One assumption needs checking elsewhere: code that calls SteamUserStats.SetStat directly and relies on this component's timed upload would no longer be carried along on its own. Game stats probably go through UpdateStat, since GBGameServices adds this component to its Steam object and the class implements IAchievements, but a search for direct calls is worthwhile.

A test needs some stand-in for the Steam calls, and should pin down counts. No upload happens while nothing is pending, and one upload covers several changes made within an interval. A refused upload is not repeated within the following second and is repeated after it. Reporting the same amount twice makes one SetStat call but two callbacks, a failed UserStatsStored_t leads to another upload, and after DebugReset the same amount is set again. An unlock with stats waiting should produce exactly one StoreStats, made after SetAchievement.

@@ -1,12 +1,13 @@
 /*
  * Owns the Steam API for the game as a single MonoBehaviour: it initializes Steam once per play
- * session, pumps Steam callbacks every frame, uploads stats at a fixed interval and exposes
+ * session, pumps Steam callbacks every frame, uploads changed stats at a fixed interval and exposes
  * achievement unlocks and stat updates. The Instance getter creates the GameObject on demand, and
  * Awake registers the first component, destroys duplicates, may hand the launch over to Steam and
  * then calls SteamAPI.Init. If Init fails, m_bInitialized stays false and every later Steam call
  * in this class is skipped. Destroying the registered component shuts the API down.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Steamworks;
@@ -31,11 +32,30 @@
         /// </summary>
         SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
         /// <summary>
-        /// Time of the last successful StoreStats in realtimeSinceStartup seconds; with the
-        /// 10-second interval, Update uploads stats at most once every 10 seconds.
-        /// </summary>
-        float lastStoreStatTime;
-        float storeStatIntervalSeconds = 10f;
+        /// Seconds Update waits before the next StoreStats: the interval after an accepted call,
+        /// the shorter retry time after a refused one.
+        /// </summary>
+        const float StoreStatIntervalSeconds = 10f;
+        const float StoreStatRetrySeconds = 1f;
+        /// <summary>
+        /// Update calls StoreStats only once realtimeSinceStartup is past this value; it starts one
+        /// full interval after startup.
+        /// </summary>
+        float nextStoreStatTime = StoreStatIntervalSeconds;
+        /// <summary>
+        /// True while a stat or an unlock has been set locally but not yet taken by StoreStats.
+        /// </summary>
+        bool m_bStatsPending;
+        /// <summary>
+        /// Last amount SetStat accepted for each stat name, so that UpdateStat can skip the native
+        /// call when the amount has not changed.
+        /// </summary>
+        readonly Dictionary<string, int> m_AcceptedStats = new Dictionary<string, int>();
+        /// <summary>
+        /// Held in fields so the callbacks stay registered while the component lives.
+        /// </summary>
+        Callback<UserStatsReceived_t> m_UserStatsReceived;
+        Callback<UserStatsStored_t> m_UserStatsStored;
 
         /// <summary>
         /// AddComponent runs Awake at once, and Awake registers the new component in s_instance, so
@@ -78,12 +98,53 @@
         }
 
         /// <summary>
-        /// True once more than storeStatIntervalSeconds have passed since lastStoreStatTime; e.g.
-        /// after a store at 20.0 s it turns true past 30.0 s.
+        /// True when a change is pending and the wait since the last StoreStats is over; e.g. after
+        /// a store at 20.0 s it can turn true past 30.0 s, or past 21.0 s if Steam refused that
+        /// store. The clock is not read while nothing is pending.
         /// </summary>
         bool m_bStoreStats {
             get {
-                return Time.realtimeSinceStartup > lastStoreStatTime + storeStatIntervalSeconds;
+                return m_bStatsPending && Time.realtimeSinceStartup > nextStoreStatTime;
+            }
+        }
+
+        /// <summary>
+        /// Uploads pending changes, if there are any, and sets the time of the next timed attempt.
+        /// A refused upload stays pending.
+        /// </summary>
+        void StorePendingStats() {
+            if (!m_bStatsPending) {
+                return;
+            }
+
+            bool accepted = SteamUserStats.StoreStats();
+            m_bStatsPending = !accepted;
+            nextStoreStatTime = Time.realtimeSinceStartup + (accepted ? StoreStatIntervalSeconds : StoreStatRetrySeconds);
+        }
+
+        /// <summary>
+        /// Forgets the accepted amounts, so the next UpdateStat for each stat reaches Steam again,
+        /// and asks for another timed upload.
+        /// </summary>
+        void InvalidateAcceptedStats() {
+            m_AcceptedStats.Clear();
+            m_bStatsPending = true;
+        }
+
+        /// <summary>
+        /// Loaded stats can replace the local values, so the remembered amounts no longer count.
+        /// </summary>
+        void OnUserStatsReceived(UserStatsReceived_t pCallback) {
+            m_AcceptedStats.Clear();
+        }
+
+        /// <summary>
+        /// StoreStats returning true only means the request was taken; the outcome arrives here. On
+        /// failure Steam may have restored its own values, and the upload has to be repeated.
+        /// </summary>
+        void OnUserStatsStored(UserStatsStored_t pCallback) {
+            if (pCallback.m_eResult != EResult.k_EResultOK) {
+                InvalidateAcceptedStats();
             }
         }
 
@@ -133,6 +194,10 @@
             }
 
             s_EverInitialized = true;
+
+            // These keep m_AcceptedStats and m_bStatsPending in line with what Steam really holds.
+            m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+            m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
         }
 
         /// <summary>
@@ -183,10 +248,10 @@
             // runs every frame.
             SteamAPI.RunCallbacks();
 
-            // lastStoreStatTime advances only when StoreStats returns true, so a failed upload is
-            // tried again next frame instead of after the full interval.
-            if (m_bStoreStats && SteamUserStats.StoreStats()) {
-                lastStoreStatTime = Time.realtimeSinceStartup;
+            // Without pending changes this is a single bool test. A refused upload is tried again
+            // after StoreStatRetrySeconds, neither on every frame nor after the full interval.
+            if (m_bStoreStats) {
+                StorePendingStats();
             }
         }
 
@@ -197,6 +262,10 @@
         public static void DebugReset() {
             Debug.Log("SteamworksPlatform - reset stats and achievements");
             if (SteamUserStats.ResetAllStats(true)) {
+                // Done before the reload arrives, so an UpdateStat in between is not skipped.
+                if (s_instance != null) {
+                    s_instance.InvalidateAcceptedStats();
+                }
                 SteamUserStats.RequestCurrentStats();
             }
         }
@@ -206,16 +275,15 @@
                 return;
             }
 
-            // StoreStats runs both before and after SetAchievement, so pending stat changes and
-            // the new unlock are submitted at once rather than waiting for the timed upload in
-            // Update.
-            SteamUserStats.StoreStats();
+            // One upload after SetAchievement submits pending stat changes and the new unlock
+            // together, at once rather than waiting for the timed upload in Update.
             if (SteamUserStats.SetAchievement(achievementID)) {
+                m_bStatsPending = true;
                 Debug.Log("Achievement setting successful for achievement ID " + achievementID);
             } else {
                 Debug.Log("Achievement setting failed for achievement ID " + achievementID);
             }
-            SteamUserStats.StoreStats();
+            StorePendingStats();
 
             // The callback receives the id whether or not the unlock succeeded, but is not called
             // at all when Steam is not initialized.
@@ -229,9 +297,19 @@
                 return;
             }
 
+            // An amount Steam has already accepted is not passed to native code again.
+            int acceptedAmount;
+            bool alreadySet = statName != null
+                && m_AcceptedStats.TryGetValue(statName, out acceptedAmount)
+                && acceptedAmount == amount;
+
             // Only sets the local stat value; it reaches Steam with the next timed StoreStats in
-            // Update or with an UnlockAchievement call.
-            SteamUserStats.SetStat(statName, amount);
+            // Update or with an UnlockAchievement call. A refused amount is not remembered, so the
+            // next call tries it again.
+            if (!alreadySet && SteamUserStats.SetStat(statName, amount)) {
+                m_AcceptedStats[statName] = amount;
+                m_bStatsPending = true;
+            }
 
             if (callback != null) {
                 callback.Invoke(statName);
